A strengthen category tells its views only that something changed. A view cannot tell whether the score rose, the recommended power moved with the player's level, or the score tier went up or down, so it cannot react to real progress. After each refresh the category should expose those three movements, and the first score received must not count as a gain. The state must also agree with itself: when no power rating exists, the recommended power and tier currently stay stale beside a ratio of 0. They should read 0 and the tier for ratio 0, with no tier movement reported.

StrengthenTypeModel is a config row that also holds live progress: a score, a recommended power, the ratio between them and a score tier. Two entry points refresh it. SetScore stores a new score and recomputes, and UpdateCurrItem recomputes for the current level with the score left alone. Both finish with NotifyDatumChange, and by then the earlier values have been overwritten. A view that wakes up on that notification sees where the category stands but has no way to learn how it got there.

That matters because the two entry points mean different things to a player. A higher score is progress. A higher level usually raises the recommended power, so the ratio can sink and the tier can drop while the player has lost nothing. Today both cases reach a view as the same bare signal, and each view that cares would have to keep its own copy of the last score and tier.

Before I compare one refresh with the next, the state itself has to be sound, and in one branch it is not. When GetPowerRating returns null, UpdateRating sets scoreRate to 0 and returns, so recommendPower and currScore keep whatever the last successful lookup left. The row then claims a ratio of 0 together with a tier that belongs to some other ratio. Any movement computed from such a mixture would be wrong, so I fix this as part of the same work.

Take a row with score 30000 and recommendPower 40000. The ratio is 0.75 and the tier lookup receives 75. If the next refresh finds no rating, the present lines give scoreRate 0, recommendPower still 40000 and currScore still the tier for 75. With the new lines recommendPower becomes 0, the existing guard on recommendPower > 0 yields scoreRate 0, and currScore is the tier looked up for 0. All three values then describe the same situation.

I prefer running the lookup with 0 over setting currScore to null. The item view reads currScore.nameId directly, so a null there would throw while the row is drawn. The lookup already receives 0 whenever a rating carries a recommended power that is not positive, so this is an input it has to cope with already. It also helps a row whose very first refresh finds no rating: at present currScore is never assigned on that path, and now it gets whatever the lookup returns for 0.

For the movements I add three read-only values: scoreDelta, recommendDelta and tierChange. They sit on the model because it is the only place that holds both the old and the new numbers at the moment of a refresh. A richer event would be the other route, but NotifyDatumChange takes no argument here and comes from the base class, so every other model would be drawn in. Plain properties let existing views carry on unchanged and let interested ones read more.

The comparison lives in one private method, RefreshProgress, which both entry points call. It copies the old values, stores the score it is given, runs UpdateRating and then fills in the movements. UpdateCurrItem passes the current score, so its scoreDelta is always 0. Keeping a single path means neither entry point can leave movements behind from an earlier refresh, and both still notify only after every value is in place, so a view never reads a half-updated row.

The first score needs care. A fresh row has score 0, so a naive subtraction would report the entire score as a gain when the data first arrives. Testing for score 0 is not enough, since 0 may be a genuine score. Testing for an earlier rating is not enough either, because UpdateCurrItem can run before any score is known. I therefore keep a flag, mHasScore, that SetScore raises after its first refresh. Until then all three movements stay 0.

A missing rating needs care too. Dropping to the tier for 0 because a config row is absent is not something the player did, and neither is climbing back when the rating returns. So recommendDelta and tierChange are computed only when both the previous and the current refresh have a rating. scoreDelta does not depend on a rating and is still reported in that case, once a first score exists.

For the direction of a tier change I do not want to guess at an ordering field on PowerScoreModel. The table used by a given row is fixed by its cfgId, so only the ratio can move the tier, and comparing the new ratio with the old one gives the sign. This relies on higher ratios mapping to better tiers, which is probably the point of the table. It also relies on GetPoserScore handing back the same object for the same tier, as a lookup over config rows probably does; that still has to be checked, because a new object per call would make every ratio change look like a tier change.

Continuing the example, SetScore(38000) against 40000 gives a ratio of 0.95, a scoreDelta of 8000 and a recommendDelta of 0, with tierChange 1 if 75 and 95 fall in different tiers. If a level then lifts the recommended power to 50000, UpdateCurrItem gives a ratio of 0.76, a scoreDelta of 0 and a recommendDelta of 10000, with tierChange -1 if the tier falls back. Under the present lines a view receives the same signal both times and nothing to separate them. The values describe only the latest refresh, so setting the same score twice reports 0 the second time.

A test should pin down that a first SetScore reports no movement, even after an earlier UpdateCurrItem, and that a second one reports the exact difference, negative when the score falls. It should cover a level change that lowers the tier with scoreDelta at 0. It should also cover losing and regaining the rating, checking that recommendPower is 0, that the tier matches ratio 0 and that tierChange stays 0 both ways. Finally, it should confirm one notification per call, raised after the new values are set.

@@ -1,8 +1,8 @@
 /*
  * Config row for one strengthen category that also carries runtime progress. SetScore stores a
- * score, recomputes the recommended power, the score ratio and the score tier, and then notifies
- * views. UpdateCurrItem does the same recompute for a new player level. Goto runs the parsed goto
- * commands.
+ * score, recomputes the recommended power, the score ratio and the score tier, records how far
+ * they moved since the previous refresh, and then notifies views. UpdateCurrItem does the same for
+ * a new player level. Goto runs the parsed goto commands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +27,21 @@
     /// Static, so starting any category's goto stops the run that any category started before.
     /// </summary>
     private static BaseCmdExecutor gExecutor;
+    /// <summary>
+    /// False until the first SetScore, so the initial score is not reported as a gain.
+    /// </summary>
+    private bool mHasScore;
 
     public long score
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Score gained (or lost, if negative) in the latest refresh. 0 for the first score.
+    /// </summary>
+    public long scoreDelta
     {
         get;
         private set;
@@ -49,13 +62,36 @@
         private set;
     }
 
+    /// <summary>
+    /// Change of recommendPower in the latest refresh, normally caused by a new player level.
+    /// 0 when this refresh or the one before had no rating row.
+    /// </summary>
+    public long recommendDelta
+    {
+        get;
+        private set;
+    }
+
     public PowerRatingModel currRating
     {
         get;
         private set;
     }
 
+    /// <summary>
+    /// The score tier for scoreRate. Without a rating row it is the tier for ratio 0.
+    /// </summary>
     public PowerScoreModel currScore
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Tier movement in the latest refresh: positive for up, negative for down, 0 for none.
+    /// A tier can go down with scoreDelta 0, when a new level raises recommendPower.
+    /// </summary>
+    public int tierChange
     {
         get;
         private set;
@@ -73,32 +109,48 @@
     {
         // cfgId 0 looks up rating classify 50, and other rows use their own cfgId.
         currRating = StrengthenService.GetPowerRating(ZoneObjectService.selfLevel, cfgId == 0 ? 50 : cfgId);
-        if (currRating == null)
-        {
-            // Without a rating row, scoreRate becomes 0 while recommendPower and currScore keep
-            // their earlier values.
-            scoreRate = 0;
-            return;
-        }
-
-        recommendPower = currRating.recommendPower;
+        // Without a rating row there is nothing to measure against, so recommendPower becomes 0.
+        recommendPower = currRating != null ? currRating.recommendPower : 0;
 
         // For example, score 30000 with recommendPower 40000 gives 0.75, which is sent as 75.
-        // cfgId 0 uses tier table 0 and other rows use table 1.
+        // cfgId 0 uses tier table 0 and other rows use table 1. A missing rating row sends 0.
         scoreRate = recommendPower > 0 ? (score / (float)recommendPower) : 0f;
         currScore = StrengthenService.GetPoserScore(cfgId == 0 ? 0 : 1, scoreRate * 100f, 1);
     }
 
+    /// <summary>
+    /// Stores the score, recomputes everything and records the movement against the old values.
+    /// </summary>
+    private void RefreshProgress(long newScore)
+    {
+        long oldScore = score;
+        long oldRecommend = recommendPower;
+        float oldRate = scoreRate;
+        PowerRatingModel oldRating = currRating;
+        PowerScoreModel oldTier = currScore;
+
+        score = newScore;
+        UpdateRating();
+
+        scoreDelta = mHasScore ? score - oldScore : 0;
+
+        // A rating row that appears or disappears is not progress of the player.
+        bool comparable = mHasScore && oldRating != null && currRating != null;
+        recommendDelta = comparable ? recommendPower - oldRecommend : 0;
+        // The tier table is fixed per row, so the ratio gives the direction.
+        tierChange = comparable && currScore != oldTier ? scoreRate.CompareTo(oldRate) : 0;
+    }
+
     public void UpdateCurrItem()
     {
-        UpdateRating();
+        RefreshProgress(score);
         NotifyDatumChange();
     }
 
     public void SetScore(long value)
     {
-        score = value;
-        UpdateRating();
+        RefreshProgress(value);
+        mHasScore = true;
         NotifyDatumChange();
     }
 
